The keep_long lesson holds its Python stub and its test script as long single-line escaped strings, which are hard to read and review. The script also writes out the mixed-length call twice, once to compare and once for the failure message, so a stateful learner solution can be shown a value that was never checked. Make the embedded Python readable, and have that message report the value actually compared. All message wording and the stub text stay as they are.

BuildAttempt passes two pieces of Python to BuiltAttempt as single string literals, with every newline and quote escaped. The stub is short enough to survive that, but the test script has three checks, four possible result lines and nested indentation packed into one C# line. Anyone changing a check has to unpick it mentally first, and any change shows up as the whole line having changed.

That layout also hides a real duplication. The script calls keep_long(['hi', 'hello', 'a', 'world'], 4) in the condition, then makes the identical call again inside repr(...) for the failure text. The sample words and the length therefore have to be kept in step by hand, and the message describes the second call, not the one that failed. The comment above the return even documents the repeat call, which suggests the thing to fix is the script and not the wording around it.

For a pure function the two calls agree, so the difference only appears with state. Take a learner who appends to a module-level list, returns that list, and has the comparison backwards, keeping words with len(w) <= min_length. The empty check passes with []. The mixed call yields ['hi', 'a'], which is not ['hello', 'world'], so it fails; today the message then calls again and prints ['hi', 'a', 'hi', 'a']. With the result held in a local named got, the same submission is told ['hi', 'a'], which is what was judged. A pure version of the same mistake gets ['hi', 'a'] both before and after, and a correct solution still ends at the PASS line.

I want the Python in two private constants built by concatenating one literal per Python line. A raw string literal would look cleaner still, but it needs C# 11, and I would have to check the project's language version first; plain concatenation of literals compiles anywhere and is still a compile-time constant. Leaving the script inline and only introducing the local would cure the double call but keep the unreadable line, so the next duplication would be just as easy to miss. The stub gets the same treatment because it sits right beside the script and has the same problem.

The explanation of the sample data belongs next to the script, so it moves there from BuildAttempt, and its last sentence has to change because the message no longer calls keep_long again. The note about a bare filter object failing the empty-input check remains true, since that comparison is the same. The one statement pair joined by a semicolon becomes two ordinary lines, which Python treats identically.

Whitespace is where this could go wrong. The stub must keep its trailing newline, the script must still end at return results without one, and each Python indent has to survive the split. A test should pin the stub text exactly, then run the script against a correct solution, a missing function, a bare filter object and the accumulating example above, checking the full result line each time. The accumulating case is the only one of these whose output should differ from today.

@@ -26,6 +26,32 @@
         Runtime: LessonGradingRuntime.CPython,
         LessonNumber: 1201);
 
+    // Starter code shown to the learner.
+    private const string KeepLongStub =
+        "def keep_long(words, min_length):\n" +
+        "    # TODO: apply the lesson idea with your own values\n" +
+        "    pass\n";
+
+    // With min_length 4, the words 'hi', 'hello', 'a' and 'world' have lengths 2, 5, 1 and 5,
+    // so only ['hello', 'world'] remains. Returning the filter object without list(...) fails
+    // the empty-input check, since an iterator never equals a list. On failure the message
+    // shows the same value that was compared.
+    private const string KeepLongTests =
+        "def run_tests():\n" +
+        "    results = []\n" +
+        "    if 'keep_long' not in globals() or not callable(keep_long):\n" +
+        "        results.append(\"FAIL:keep_long() not defined\")\n" +
+        "        return results\n" +
+        "    if keep_long([], 3) != []:\n" +
+        "        results.append(\"FAIL:empty input should return an empty list\")\n" +
+        "        return results\n" +
+        "    got = keep_long(['hi', 'hello', 'a', 'world'], 4)\n" +
+        "    if got != ['hello', 'world']:\n" +
+        "        results.append(\"FAIL:keep_long should keep words with len(word) >= min_length, got \" + repr(got))\n" +
+        "        return results\n" +
+        "    results.append(\"PASS:keep_long uses filter+lambda\")\n" +
+        "    return results";
+
     /// <summary>
     /// Content is fixed; rng is not consulted.
     /// </summary>
@@ -33,10 +59,6 @@
     {
         // Empty because no texts need substituted values.
         var param = new Dictionary<string, object?>();
-        // With min_length 4, the words 'hi', 'hello', 'a' and 'world' have lengths 2, 5, 1 and 5,
-        // so only ['hello', 'world'] remains. Returning the filter object without list(...) fails
-        // the empty-input check, since an iterator never equals a list. On failure the message
-        // calls keep_long again to show what it produced.
         return new BuiltAttempt(
             new[] {
                 "Concept first: Lambdas Passed to Higher-Order Functions is today's core idea. A lambda is handy when a function needs a tiny one-line helper right now.",
@@ -48,8 +70,8 @@
                 "Pass a lambda as the predicate — the parameter is one word, the expression compares its length to `min_length`.",
                 "`filter` returns an iterator — wrap it in `list(...)` to produce a list.",
             },
-            "def keep_long(words, min_length):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'keep_long' not in globals() or not callable(keep_long):\n        results.append(\"FAIL:keep_long() not defined\")\n        return results\n    if keep_long([], 3) != []:\n        results.append(\"FAIL:empty input should return an empty list\"); return results\n    if keep_long(['hi', 'hello', 'a', 'world'], 4) != ['hello', 'world']:\n        results.append(\"FAIL:keep_long should keep words with len(word) >= min_length, got \" + repr(keep_long(['hi', 'hello', 'a', 'world'], 4)))\n        return results\n    results.append(\"PASS:keep_long uses filter+lambda\")\n    return results",
+            KeepLongStub,
+            KeepLongTests,
             param,
             null,
             null);
